Pressing Back while the fly-out menu is open sends the whole app to the background, and the menu is still open when the user returns. Back should close an open menu first and only leave the app when the menu is already closed.

Today OnBackPressed does exactly one thing: it calls MoveTaskToBack(true). That keeps the loaded filter lists and chosen filters alive, but it ignores the fly-out menu entirely. Android users expect Back to dismiss whatever overlay is showing before it leaves the screen. Here, a user who opens the menu to check the language buttons or their account and then presses Back is dropped out of the app. Because the activity is only backgrounded, not finished, the menu is still open when they come back.

The menu is a FlyOutContainer that OnCreate looks up into a local variable. OnBackPressed cannot reach it as things stand. I could promote it to a field, but that means a declaration far from OnCreate plus a changed assignment. OnResume already looks the logout button up again with FindViewById instead of holding on to the OnCreate local. I follow that same pattern and fetch the container by Resource.Id.FlyOutContainer inside OnBackPressed. For closing it, the menu button toggles with AnimatedOpened, while the edit, favorites and search handlers set Opened = false directly because they navigate away at once. Back stays on this screen, so it should close the menu the way the menu button does, with AnimatedOpened = false. The decision to intercept reads Opened, the same property the search handler checks.

If the menu is open, Back closes it and returns without calling MoveTaskToBack. Today the task goes to the background with the menu still open; with the change the menu slides shut and the user stays in the app. A second Back, or any Back with the menu closed, behaves exactly as now and moves the task to the background. The comment on the menu button handler says only that button animates, so it needs to mention Back as well. The comment in OnBackPressed should describe both outcomes.

A test should pin down two things. With the menu open, one Back leaves Opened false and the activity in the foreground. With the menu closed, Back still moves the task to the back.

@@ -146,8 +146,8 @@
 				}
 			};
 			menuButton.Click += delegate {
-				// The menu button toggles the menu with animation. The other handlers close it by
-				// setting Opened directly.
+				// The menu button toggles the menu with animation, and Back closes an open menu the
+				// same way. The other handlers close it by setting Opened directly.
 				menu.AnimatedOpened = !menu.AnimatedOpened;
 			};
 
@@ -585,8 +585,17 @@
 
 		public override void OnBackPressed()
 		{
-			// Back sends the whole task to the background instead of finishing this activity, so
-			// the loaded lists and chosen filters are kept.
+			// Back first closes the fly-out menu if it is open, with the same animation as the
+			// menu button, so the user is not sent out of the app while the menu is showing.
+			var menu = FindViewById<FlyOutContainer>(Resource.Id.FlyOutContainer);
+			if (menu.Opened)
+			{
+				menu.AnimatedOpened = false;
+				return;
+			}
+
+			// Otherwise Back sends the whole task to the background instead of finishing this
+			// activity, so the loaded lists and chosen filters are kept.
 			MoveTaskToBack(true);
 		}
 
